Highscores are saved by writing the XML straight over the existing file. If that write fails or is interrupted, the save file is left truncated or broken. On the next start `LoadEntries` sees that the file exists, the read fails, and it pads the list with empty tables. The native import does not run in that case. The next save then overwrites the file with those empty tables, so every score for the level is lost for good.

Saving should never destroy the previous good save. Loading should fall back to the previous save when the current file cannot be read, and repair the damaged file from it.

Today `SaveEntries` builds the whole document in memory and then calls `doc.Save` on `SingleFilePath` or `TeamFilePath` directly. `XmlDocument.Save` truncates the target and streams into it. Anything that stops it partway leaves a file that is not well-formed XML: a full disk, an access error, the process being killed, or the machine losing power. The old contents are already gone at that point. The catch turns this into a `false` return, but the damage to the file has been done.

`LoadEntries` makes this worse. Its documented rule is that the native import runs only when the file is absent, not when reading it fails. With a broken file, `File.Exists` is true, `ReadEntries` throws inside its try (for example an `XmlException` from `doc.Load`), and it returns false. The padding loop then adds `levelCount` empty `HighscoreTable` objects. The level file probably saves the tables again after a game, and at that point the empty tables are written over the broken file. All scores for the level are gone, not just the result of the one failed save.

Take a concrete case. A team file holds tables for five levels, and the save of the sixth is interrupted halfway. Under the present lines the next `LoadEntries(false, 6)` returns false with six empty tables, and the next save persists them. Under the new lines the interrupted save never touched the team file. The next load reads the five good tables and pads the sixth with an empty one.

I want two properties. First, a save either fully replaces the file or leaves the old one untouched. Second, there is always one previous good generation to fall back on. The usual way to get both on a single machine is to write to a temporary file next to the target and then swap it in with `File.Replace`. That call exchanges the files and moves the old target to a named backup in one operation. When no target exists yet, as on the very first save, `File.Replace` cannot be used, so a plain `File.Move` of the temporary file into place does the job. I put this in a small static helper that takes the document, the target path and the backup path. `SaveEntries` then shrinks to a single call inside its existing try/catch, so its result stays `true` or `false` exactly as callers expect.

There is an alternative the code itself suggests: keep calling `doc.Save` on the target and copy the old file aside first with `File.Copy`. That still has a window in which the target is half-written. It also copies a file that might itself already be damaged. The replace approach never exposes a partial target. I also considered making the read path run the native import when the saved file fails to parse. The import reflects the game's original tables, not the player's own results, so it is a poor substitute for the player's previous save. I keep the import for the case where no saved file of either generation exists.

The side files sit beside the existing ones, named by appending fixed suffixes to the existing paths. I add two constants for the suffixes and two backup path fields filled in the constructor next to `SingleFilePath` and `TeamFilePath`. The names of the real save files do not change, and neither does the XML written into them. Existing saves therefore load exactly as before, and older builds still read the main file. Two small helpers, `GetFilePath` and `GetBackupPath`, map the `single` flag to the right path. This removes the repeated if/else on `single` that appears in load, save and read today.

Reading has to work from either file. `ReadEntries(bool single)` is public, so I keep its signature and behaviour: it still reads the main save file. Its body moves into a protected `ReadEntriesFrom(string path)` that does what it did before for an arbitrary path: clear `Entries`, load with the resolver switched off, and parse. `ReadEntries` simply forwards to it with the main path. Parsing, the level name check and the index handling stay as they are.

`LoadEntries` then tries the main file, and if that read does not succeed and a backup exists, it reads the backup. `ReadEntriesFrom` clears `Entries` first, so the backup read is never mixed with leftovers of a half-parsed main file. If the backup read succeeds, the damaged main file is overwritten with a copy of the backup, and access is granted on it the same way a save does.

This repair matters because of what comes next. Without it, the next save would call `File.Replace` and rotate the damaged main file into the backup slot. That would throw away the only good generation. If the copy itself fails, the entries are still loaded and the method still reports success. The next save then writes a good main file, and only the backup ends up as the damaged generation. That is acceptable.

The native import now runs only when neither the main file nor the backup exists. When both exist and both fail, the method returns false and pads as before, and the doc comment states the new rule. One case does change for callers. If the main file is missing but a backup is present, the backup is now read and the main file restored, where today the native import would run. That is intended, because the backup is the player's own data.

There are a few edge cases in the save path. If `doc.Save` on the temporary file fails, or the replace or move throws, a `finally` block deletes any leftover temporary file, so a stale one never builds up. After a successful swap the temporary file no longer exists, so the cleanup is a no-op. A stale temporary file from an earlier crash is simply overwritten by the next `doc.Save`.

The files live under `CommonApplicationData` and are shared between users. That is why the existing code calls `GameSettings.GrantUsersFileAccess` after saving. The backup file is now created by the replace, so it gets the same grant. Otherwise another user's next save could fail when `File.Replace` tries to overwrite it. The main file is granted as before. The comment above the try is updated: a failure while granting access still gives false even though the file may already have been swapped.

A test should pin down several things. A save over an existing file leaves the previous content in the backup and the new content in the main file. Corrupting the main file, for instance by truncating it to half its length, makes `LoadEntries` return true with the backup's tables, and afterwards the main file parses again. If only the backup exists, the entries load from it and no native import is attempted. With no files at all, the native import path still runs and the return value follows its result. `ReadEntries(true)` called directly still reads only the main file. A failing save, for example to a read-only directory, leaves the main file byte-for-byte unchanged and no temporary file behind.

The caller only constructs the object and calls `LoadEntries(true, …)` or `LoadEntries(false, …)`. The constructor signature, the return values and the padding to `levelCount` are unchanged, so that code keeps compiling and behaves the same, apart from recovering scores it would previously have lost.

@@ -12,6 +12,11 @@
 	protected string ImportPath;
 	protected string SingleFilePath;
 	protected string TeamFilePath;
+	protected string SingleBackupPath;
+	protected string TeamBackupPath;
+	// suffixes of the side files kept next to each save file
+	protected const string BackupSuffix = ".bak";
+	protected const string TempSuffix = ".tmp";
 	// public methods
 	public HighscoreTable2(string name){
 		LevelName = name;
@@ -19,6 +24,8 @@
 		ImportPath =   Path.Combine(StringLookup.Get(-621660715), Path.Combine(StringLookup.Get(-621660736), LevelName+StringLookup.Get(-621659594)));
 		SingleFilePath =   Path.Combine(GetSaveDirectory(), LevelName+StringLookup.Get(-621659614));
 		TeamFilePath =   Path.Combine(GetSaveDirectory(), LevelName+StringLookup.Get(-621659601));
+		SingleBackupPath = SingleFilePath + BackupSuffix;
+		TeamBackupPath = TeamFilePath + BackupSuffix;
 	}
 	#region imports
 	[DllImport("LevelImport.dll", EntryPoint = "LoadHighscore")] 
@@ -41,23 +48,36 @@
 	public HighscoreTable GetEntry( int index ) {
 		return Entries[index];
 	}
-	/// <summary>
-	/// The saved file wins over the native import. The import runs only when the file is absent,
-	/// not when reading it fails.
+	protected string GetFilePath( bool single ) {
+		return single ? SingleFilePath : TeamFilePath;
+	}
+	protected string GetBackupPath( bool single ) {
+		return single ? SingleBackupPath : TeamBackupPath;
+	}
+	/// <summary>
+	/// The saved file wins over the native import. When the saved file cannot be read the backup
+	/// left by the previous save is read instead, and on success the damaged file is restored
+	/// from it. The import runs only when neither file is present, not when reading them fails.
 	/// </summary>
 	public bool LoadEntries(bool single, int levelCount){
-		bool exists = false;
-		if(single){
-			exists = File.Exists(SingleFilePath);
-		} else {
-			exists = File.Exists(TeamFilePath);
-		}
-		bool success;
+		string filePath = GetFilePath( single );
+		string backupPath = GetBackupPath( single );
+		bool found = false;
+		bool success = false;
 	
-		if( exists ) {
-			success = ReadEntries( single );
-		} else {
-			success = (this.FetchNativeEntries(single)==0);				
+		if( File.Exists(filePath) ) {
+			found = true;
+			success = ReadEntriesFrom( filePath );
+		}
+		if( !success && File.Exists(backupPath) ) {
+			found = true;
+			success = ReadEntriesFrom( backupPath );
+			if( success ) {
+				RestoreFromBackup( single );
+			}
+		}
+		if( !found ) {
+			success = (this.FetchNativeEntries(single)==0);
 		}
 		// Pads with empty tables even after a failed load, so GetEntry accepts any index below
 		// levelCount.
@@ -68,6 +88,19 @@
 			}
 		}
 		return success;
+	}
+	/// <summary>
+	/// Overwrites the save file with a copy of its backup, so the next save rotates a good file
+	/// into the backup slot instead of the damaged one.
+	/// </summary>
+	protected void RestoreFromBackup( bool single ) {
+		string path = GetFilePath( single );
+		try {
+			File.Copy( GetBackupPath( single ), path, true );
+			GameSettings.GrantUsersFileAccess( path );
+		} catch {
+			// the entries are loaded already; the next save writes the file anew
+		}
 	}
 	// load/save
 	public bool SaveEntries(bool single) {
@@ -94,33 +127,57 @@
 		}
 		hsNode.AppendChild( psCollectionNode );
 		doc.AppendChild( hsNode );
-		// A failure in Save or in granting access both give false; in the second case the file may
-		// already be written.
-		try {
-			if( single ) {
-				doc.Save(SingleFilePath);
-				GameSettings.GrantUsersFileAccess(SingleFilePath);
-			} else {
-				doc.Save(TeamFilePath);
-				GameSettings.GrantUsersFileAccess(TeamFilePath);
-			}
+		// The document is written to a temporary file first and only then swapped in, so a failed
+		// or interrupted write leaves the previous save untouched. A failure in writing, swapping
+		// or granting access gives false; in the last case the file may already be replaced.
+		try {
+			WriteFile( doc, GetFilePath( single ), GetBackupPath( single ) );
 			return true;
 		} catch {
 			return false;
 		}
 	}
+	/// <summary>
+	/// Writes the document next to the target and swaps it in. An existing target becomes the
+	/// backup; the first save simply moves the new file into place.
+	/// </summary>
+	protected static void WriteFile( XmlDocument doc, string path, string backupPath ) {
+		string tempPath = path + TempSuffix;
+		try {
+			doc.Save(tempPath);
+			if( File.Exists(path) ) {
+				File.Replace(tempPath, path, backupPath);
+			} else {
+				File.Move(tempPath, path);
+			}
+		} finally {
+			// nothing is left behind when the swap did not happen
+			if( File.Exists(tempPath) ) {
+				try {
+					File.Delete(tempPath);
+				} catch {
+				}
+			}
+		}
+		GameSettings.GrantUsersFileAccess(path);
+		if( File.Exists(backupPath) ) {
+			GameSettings.GrantUsersFileAccess(backupPath);
+		}
+	}
 	public bool ReadEntries( bool single ) {
+		return ReadEntriesFrom( GetFilePath( single ) );
+	}
+	/// <summary>
+	/// Reads the entries from the given save or backup file. Entries is cleared first.
+	/// </summary>
+	protected bool ReadEntriesFrom( string path ) {
 		// clear old entries
 		Entries.Clear(); 
 		try {
 			XmlDocument doc = new XmlDocument();
 			// No external DTDs or entities are resolved while loading.
 			doc.XmlResolver = null;
-			if( single ) {
-				doc.Load(SingleFilePath);
-			} else {
-				doc.Load(TeamFilePath);
-			}
+			doc.Load(path);
 			foreach( XmlNode outerNode in doc.ChildNodes ) {
 				// find the root node
 				if( string.Compare( outerNode.Name, StringLookup.Get(-621659636), true ) == 0 ) {
